The firmware update detail view lists one row per device with a status text, but it gives no overview of the run. On a schedule with many devices, the only way to see how many devices finished, failed, were canceled or are still waiting is to read every row. Failed devices cannot be picked out either. The view model should keep a per-group tally of the rows it loads, a percentage of finished devices and a way to list only the failed ones. The view can then show at a glance whether the update needs attention.

Today ViewStatusDetail fetches the schedule through EDAComClient and walks ScheduleDetailList. For each detail it builds an FWUpdateDeviceData, fills its DeviceStatus through ConvertDeviceStatusToString and appends it to m_targetDeviceList. The UpdateStatusCode of the detail is used only as a key into m_deviceStatusConverter and in the UpdateFw check that follows it. Once the row is built, the code itself is gone. The row carries only a display string, so nothing in the view model can say how many devices are done or failed.

That string is also a poor thing to count from. Several codes share one text. Both skip codes map to Index2238. The NG_COMManagementError entry starts with the same Index2283 text used for Canceled. When the firmware file is not Normal and the status is UpdateFw, the text is replaced with Index2470. Grouping by DeviceStatus would mix codes that mean different things. The only reliable moment to classify a row is inside the loop, while detail.UpdateStatus is still at hand.

So I count each row at the point it is appended. I add a small private enum, DeviceStatusGroup, with Completed, Failed, Canceled, Waiting and Other. I also add a static table, m_deviceStatusGroup, that maps each UpdateStatusCode to one group. It sits next to m_deviceStatusConverter and lists the same codes in the same order, so anyone adding a status later sees both tables together. A status missing from the group table falls into Other. This mirrors how a status missing from the text table leaves DeviceStatus as it was. The result is a predictable fallback instead of an exception.

I take the groups from the code names. Updated and the two UpdateSkipWithSameVersion codes count as completed, since the device ends on the intended firmware. Error, NG, NG_COMManagementError, UnssuportedFW, UpdateFailed, UpdateFailedSigningVerificationError and ProhibitRevertFW count as failed. Canceled is its own group. BeforeUpdate, InProgress, NofityInProgress, OverwriteFw and UpdateFw count as waiting, because the run has not reached an outcome for those devices yet. Other goes to Other. NG_COMManagementError is the case that shows why I group by code: its text begins with the canceled wording, but it is counted as failed.

I considered a switch statement inside the new counting method instead of a table. The table is better here because the file already expresses the status-to-text mapping as a Dictionary keyed by UpdateStatusCode. A second dictionary with the same shape keeps the two mappings easy to compare line by line. The counting method, CountDeviceStatus, still uses a switch, but only over the five groups. That part will not grow when new status codes appear.

The tallies live in five private int fields next to m_targetDeviceList, plus m_failedDeviceList, an ObservableCollection<FWUpdateDeviceData>. Failed rows are added to that list as the same object that goes into m_targetDeviceList, so both collections show the same instance. The public surface is read-only: CompletedDeviceCount, FailedDeviceCount, CanceledDeviceCount, WaitingDeviceCount and OtherDeviceCount. It also includes TotalDeviceCount as their sum, FinishedDeviceCount as completed plus failed plus canceled, ProgressPercent, HasFailedDevices and FailedDeviceList. I compute the derived values on read rather than storing them, so they cannot drift from the five counters.

ProgressPercent is FinishedDeviceCount times 100 divided by TotalDeviceCount, using integer division, so it rounds down. When TotalDeviceCount is 0 it returns 0 instead of dividing by zero. An empty schedule therefore shows 0, not a crash. A schedule whose only rows are Other also shows 0, because Other is neither finished nor waiting. I accept that, since the status behind Other is unknown.

One design question is how the tallies behave across repeated calls. The doc comment on m_targetDeviceList already states that ViewStatusDetail only appends, so rows from earlier calls remain. If I reset the counters at the start of each call while the rows stay, the summary would disagree with the list on screen. I keep the counters in step with the rows instead. They grow exactly when a row is appended and never reset. When the fetch fails, ViewStatusDetail returns false before touching either, so rows and counts stay consistent in that case too. The window creates a fresh view model for each detail window and calls ViewStatusDetail once, so in practice each window sees exactly one schedule's tally.

The FWUpdateDeviceList setter can still replace the row collection from outside, and the counters would not follow. I leave the setter alone because other code may rely on it. I note in the property comments that the counts cover rows added by ViewStatusDetail.

Notification timing deserves a check. ScheduleExecuteTimeTitle, ScheduleExecuteTime and ScheduleName are plain auto-properties that raise no change event, and they are set inside ViewStatusDetail. The window assigns the DataContext first and then calls ViewStatusDetail before returning, so bindings probably read the values once the window is shown, after loading has finished. The new read-only properties follow the same pattern and get their values at the same time, so they should behave like the existing schedule time text. FailedDeviceList is an ObservableCollection and notifies on its own. This still has to be confirmed once the view binds to the new properties.

A worked example. Take a schedule with four details whose statuses are Updated, UpdateSkipWithSameVersionFw, UpdateFailed and InProgress. Today the view model yields four rows with texts Index2199, Index2238, Index2201 and Index2198, and nothing else. With the change, the same four rows appear unchanged. In addition, CompletedDeviceCount is 2, FailedDeviceCount is 1, WaitingDeviceCount is 1, TotalDeviceCount is 4 and FinishedDeviceCount is 3. ProgressPercent is 75, HasFailedDevices is true, and FailedDeviceList holds the UpdateFailed row.

A second example is a three-device schedule with one Canceled row and two BeforeUpdate rows. Today it gives three rows and no summary. With the change, CanceledDeviceCount is 1, WaitingDeviceCount is 2 and ProgressPercent is 100 divided by 3, which is 33. HasFailedDevices is false. A single UpdateFw row with a non-Normal file still shows Index2470 as its text, as it does now, but it is counted as waiting because it is grouped by code.

Nothing existing changes for callers. ViewStatusDetail returns the same bool, appends the same rows in the same order and sets the same schedule texts. The counting call comes after the row is appended and only touches the new fields. I also extend the header comment at the top of the file with one sentence saying that rows are counted into groups, so it keeps describing the file's job.

Tests should pin down several things. Every UpdateStatusCode in m_deviceStatusConverter must have a group entry. Each group must be counted from the code, shown by NG_COMManagementError landing in failed and both skip codes landing in completed. ProgressPercent must be 0 for an empty schedule and must round down, for example 33 for one finished row of three. A failed fetch must leave all counts and FailedDeviceList unchanged. Calling ViewStatusDetail twice on one instance must give counts that still add up to the number of rows in FWUpdateDeviceList.

@@ -6,7 +6,9 @@
  * certificate fields come from the matching entry in
  * BindDataManager.Instance.DeviceListRefererDate, when one exists. SetSchduleDetails then fills
  * the title and time text from ScheduleMode and ScheduleStatus, using GetRecurrentDayString and
- * SetOverNightString for the recurring format.
+ * SetOverNightString for the recurring format. Each row is also counted into one status group
+ * (completed, failed, canceled, waiting or other) by its update status code, so the view can show
+ * a summary of the run and list the failed devices on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		/// calls on the same instance remain.
 		/// </summary>
 		private ObservableCollection<FWUpdateDeviceData> m_targetDeviceList = new ObservableCollection<FWUpdateDeviceData>();
+		/// <summary>
+		/// Rows of m_targetDeviceList whose update status is in the Failed group. Holds the same
+		/// row objects and, like m_targetDeviceList, is only appended to.
+		/// </summary>
+		private ObservableCollection<FWUpdateDeviceData> m_failedDeviceList = new ObservableCollection<FWUpdateDeviceData>();
+		/// <summary>
+		/// Per-group counts of the rows appended by ViewStatusDetail. They grow together with
+		/// m_targetDeviceList and are never reset, so they always describe the rows shown.
+		/// </summary>
+		private int m_completedDeviceCount = 0;
+		private int m_failedDeviceCount = 0;
+		private int m_canceledDeviceCount = 0;
+		private int m_waitingDeviceCount = 0;
+		private int m_otherDeviceCount = 0;
 		/// <summary>
 		/// Maps each update status to its display text. Both same-version skip statuses share one
 		/// text, and the COM management error entry joins two resources as "first (second)". A
@@ -56,6 +72,44 @@
 		};
 
 		/// <summary>
+		/// Summary groups a device row is counted into
+		/// </summary>
+		private enum DeviceStatusGroup
+		{
+			Completed,
+			Failed,
+			Canceled,
+			Waiting,
+			Other
+		}
+
+		/// <summary>
+		/// Maps each update status to the summary group it is counted in. Grouping uses the status
+		/// code, not the display text, because several codes share one text. A status missing from
+		/// this table is counted as Other.
+		/// </summary>
+		private static readonly Dictionary<UpdateStatusCode, DeviceStatusGroup> m_deviceStatusGroup = new Dictionary<UpdateStatusCode, DeviceStatusGroup>()
+		{
+			{UpdateStatusCode.BeforeUpdate, DeviceStatusGroup.Waiting},
+			{UpdateStatusCode.InProgress, DeviceStatusGroup.Waiting},
+			{UpdateStatusCode.NofityInProgress, DeviceStatusGroup.Waiting},
+			{UpdateStatusCode.OverwriteFw, DeviceStatusGroup.Waiting},
+			{UpdateStatusCode.UpdateFw, DeviceStatusGroup.Waiting},
+			{UpdateStatusCode.UpdateSkipWithSameVersionFw, DeviceStatusGroup.Completed},
+			{UpdateStatusCode.UpdateSkipWithSameVersionFwForHSA, DeviceStatusGroup.Completed},
+			{UpdateStatusCode.Updated, DeviceStatusGroup.Completed},
+			{UpdateStatusCode.Canceled, DeviceStatusGroup.Canceled},
+			{UpdateStatusCode.Error, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.NG, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.NG_COMManagementError, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.UnssuportedFW, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.UpdateFailed, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.UpdateFailedSigningVerificationError, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.ProhibitRevertFW, DeviceStatusGroup.Failed},
+			{UpdateStatusCode.Other, DeviceStatusGroup.Other}
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FWUpdateDetailStatusViewModel()
@@ -106,6 +160,122 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// get for FailedDeviceList. Rows added by ViewStatusDetail whose status is in the Failed group.
+		/// </summary>
+		public ObservableCollection<FWUpdateDeviceData> FailedDeviceList
+		{
+			get
+			{
+				return m_failedDeviceList;
+			}
+		}
+
+		/// <summary>
+		/// get for CompletedDeviceCount
+		/// </summary>
+		public int CompletedDeviceCount
+		{
+			get
+			{
+				return m_completedDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for FailedDeviceCount
+		/// </summary>
+		public int FailedDeviceCount
+		{
+			get
+			{
+				return m_failedDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for CanceledDeviceCount
+		/// </summary>
+		public int CanceledDeviceCount
+		{
+			get
+			{
+				return m_canceledDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for WaitingDeviceCount
+		/// </summary>
+		public int WaitingDeviceCount
+		{
+			get
+			{
+				return m_waitingDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for OtherDeviceCount
+		/// </summary>
+		public int OtherDeviceCount
+		{
+			get
+			{
+				return m_otherDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for TotalDeviceCount. Number of rows added by ViewStatusDetail.
+		/// </summary>
+		public int TotalDeviceCount
+		{
+			get
+			{
+				return m_completedDeviceCount + m_failedDeviceCount + m_canceledDeviceCount + m_waitingDeviceCount + m_otherDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for FinishedDeviceCount. Completed, failed and canceled rows together.
+		/// </summary>
+		public int FinishedDeviceCount
+		{
+			get
+			{
+				return m_completedDeviceCount + m_failedDeviceCount + m_canceledDeviceCount;
+			}
+		}
+
+		/// <summary>
+		/// get for ProgressPercent. Finished rows as a whole percentage of all rows, rounded down,
+		/// and 0 when there are no rows.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				int total = this.TotalDeviceCount;
+				if (total == 0)
+				{
+					return 0;
+				}
+				return this.FinishedDeviceCount * 100 / total;
+			}
+		}
+
+		/// <summary>
+		/// get for HasFailedDevices
+		/// </summary>
+		public bool HasFailedDevices
+		{
+			get
+			{
+				return m_failedDeviceCount > 0;
+			}
 		}
 
 		/// <summary>
@@ -172,6 +342,8 @@
 					}
 	
 					m_targetDeviceList.Add(deviceData);
+					// Counted by status code, so the Index2470 text above does not change the group.
+					this.CountDeviceStatus(detail, deviceData);
 				}
 			}
 			else
@@ -347,5 +519,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Count DeviceStatus into Summary Group
+		/// </summary>
+		private void CountDeviceStatus(FirmwareScheduleDetail schDevice, FWUpdateDeviceData deviceData)
+		{
+			DeviceStatusGroup group;
+			if (!m_deviceStatusGroup.TryGetValue(schDevice.UpdateStatus, out group))
+			{
+				group = DeviceStatusGroup.Other;
+			}
+
+			switch (group)
+			{
+				case DeviceStatusGroup.Completed:
+					m_completedDeviceCount++;
+					break;
+				case DeviceStatusGroup.Failed:
+					m_failedDeviceCount++;
+					m_failedDeviceList.Add(deviceData);
+					break;
+				case DeviceStatusGroup.Canceled:
+					m_canceledDeviceCount++;
+					break;
+				case DeviceStatusGroup.Waiting:
+					m_waitingDeviceCount++;
+					break;
+				default:
+					m_otherDeviceCount++;
+					break;
+			}
+		}
+
 	}
 }
